A timer that never ticks gives no clue why. Starting one that is still frozen looks like a normal start, and disposing one mid-run ends it silently. Both cases should leave a diagnostic message naming the kind of timer, without changing how timers behave.

Start clears a pause but does nothing about a freeze, and says nothing about it either. The class skips updates for a frozen timer, so a caller who starts one gets a normal return and then no ticks. Dispose has a similar blind spot: when IsStarted is true it clears the flag and unregisters, so a timer that was still counting just ends. To a caller waiting for the next tick, both look the same as a timer nobody started.

I considered making Start clear the freeze, but that changes behaviour. CountingTimerManager freezes and unfreezes timers, so a freeze is probably meant to outlast an individual Start. Reporting the situation is the safer step. Logging each skipped update would also expose it, but would flood the output every frame, so I report at the moment of the call. I use the standard Trace class through an alias, in the same form as the GameLoopDispatcher alias. The frozen start is a warning because the caller probably expects ticks; disposing a running timer can be legitimate, so that is informational.

The frozen check belongs before the early return for IsStarted, because calling Start on a registered, paused and frozen timer unpauses it and still yields no ticks. Repeated Start calls on a frozen timer therefore warn each time, which I accept. In Dispose the message follows the unregistration, so a failing trace listener cannot leave the timer registered. Time is not reset there, so the value reported is where the timer ended. GetType().Name identifies the concrete timer, since the base class alone would not help.

For a CountUpTimerModel with IsFrozen true, Start is silent today; it will warn that CountUpTimerModel was started while frozen. Disposing a started one with Time at 2.5 is also silent today, and will report 2.5. A test with a trace listener should pin both, and check that an unfrozen Start and the disposal of a stopped timer write nothing. Trace calls only compile in when TRACE is defined, and whether the client's builds define it and attach a listener still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 
 using GameLoopDispatcher = MeldeVex.Client.Assets.Scripts.Components.GameLoopDispatcher;
+using Trace = System.Diagnostics.Trace;
 
 using TorneVik.Client.Services;
 using TorneVik.Common;
@@ -69,6 +70,12 @@
             {
                 IsStarted = false;
                 DomainEvents.UnregisterDomainEventHandler(this);
+
+                // Time is not reset here, so the message shows where the timer was cut off.
+                Trace.TraceInformation(
+                    "{0} was disposed while still started, at Time {1}.",
+                    GetType().Name,
+                    Time);
             }
 
             // Reported whether or not the timer was started, so every Dispose call reaches the
@@ -90,6 +97,15 @@
             if (IsPaused)
             {
                 UnpauseTimer();
+            }
+
+            // Checked before the early return, because a timer that is already registered stays
+            // just as silent while it is frozen.
+            if (IsFrozen)
+            {
+                Trace.TraceWarning(
+                    "{0} was started while frozen and will not tick until it is unfrozen.",
+                    GetType().Name);
             }
 
             if (IsStarted)
